A queued REQUEST is treated as if it could hold only one status event. If it carries several INPUTXML elements, the first is handled and the rest are dropped without a trace, so their next activities never start.

Every INPUTXML in a REQUEST should be handled, in document order, as the user in the header. One failing event must not stop the others. All failures of a message should go into a single event log entry that says which INPUTXML each belongs to. Single-event messages keep their present behaviour, and a REQUEST without INPUTXML must still be logged as an error, saying so plainly.

The cause is the lookup of the input. ProcessMessage calls SelectSingleNode on REQUEST/INPUTXML, which returns the first match and gives no hint that there were others. Everything after it reads INSTANCEID, PREVSTATUS and NEWSTATUS from that one node. A second INPUTXML is therefore neither forwarded nor logged, which is the worst outcome for a state engine: the instance has a new status, but whatever should follow from it does not happen.

Take a REQUEST with three INPUTXML elements for instances 41, 42 and 43, where the second has the EVENT text FOO and the others are valid. Today 41 is forwarded and the message is finished; if that call succeeds, nothing reaches the event log. With the new lines 41 and 43 are both forwarded, and one entry is written whose message part holds "INPUTXML 2 of 3 : Unknown event FOO" on a line of its own.

SelectNodes gives me the whole list in document order, so a plain loop over it is enough. I want the handling of one event in its own method with its own try and catch, returning the error text or null. The existing catch surrounds the whole message, so looping inside it alone would let an exception in the first event abandon the second and third. Separate queue messages do not affect each other in that way, and events that share a message should not either.

The header is different. It belongs to the whole REQUEST, so I read SESSIONID, USERID, LANGUAGE and TENANTNAME once, before the loop. If SESSIONID is "abc", Convert.ToUInt64 throws into the outer catch, one entry is written and no event is handled. Reading the header again for each event would repeat the same failure three times for a three-event message, which adds nothing for whoever reads the log.

I considered sharing one ProcessManagerClass across the loop, since the user is the same throughout. Whether that class keeps anything from one status call to the next would still have to be checked, and a failed call might leave it in a poor state. Building one per event gives each event the same fresh start it has today as a message of its own. The cost is an additional constructor call per extra event, which I accept. The constructor takes language before tenant, so that remark moves along with the call.

For errors, I could write an entry as soon as each event fails. But every entry includes the entire message, so three failures would repeat it three times. Worse, if writing an entry throws in the middle of the loop, the outer catch takes over and the remaining events are lost, which is the very fault I am removing. Collecting the texts and writing once after the last event avoids both. The price is that errors reach the log only when the whole message is through.

The position prefix is added only when the list holds more than one node. A lone INPUTXML with EVENT text FOO gives "Unknown event FOO" under the present lines and exactly the same under the new ones. An exception in a lone event is still reported as its message and stack trace; only the trace itself names HandleStatusEvent in place of ProcessMessage. Anything that searches the log for today's texts should keep working.

An empty list needs explicit care. Now a REQUEST without INPUTXML leaves objInput null, and reading INSTANCEID throws, so the fault is at least logged, if only as a null reference. A loop over zero nodes would finish silently and turn a logged error into nothing. I set the text "REQUEST has no INPUTXML" for that case, which goes through the same single write and is clearer than what it replaces. The comments at the top and on the class also speak of one event per message, so they have to change too.

A test should pin down five things: three valid events are forwarded in document order; an exception in the first still lets the second and third through; two failures produce one entry with both positions; a single failing event has no prefix; and a REQUEST with a good header but no INPUTXML writes exactly one error. A bad header with several events should also give one entry and no forwarded status. Existing senders probably put one INPUTXML in each message, so they should see no difference.

@@ -1,6 +1,7 @@
 /*
- * Takes one queued XML status event, builds a ProcessManagerClass for the requesting user from the
- * message header, and forwards the instance ID with its previous and new status to
+ * Takes one queued XML request holding one or more status events. For each event it builds a
+ * ProcessManagerClass for the requesting user from the message header, and forwards the instance
+ * ID with its previous and new status to
  * ProcessStatusChanged or ActivityStatusChanged, chosen by EVENT. Error text returned by those
  * calls, an unknown event and any exception raised while parsing or handling are all written to
  * the event log together with the whole message.
@@ -17,7 +18,8 @@
     /// REQUESTHEADER USERID, SESSIONID, TENANTNAME and LANGUAGE, and INPUTXML with INSTANCEID, PREVSTATUS, NEWSTATUS,
     /// TRANSFERDATA and EVENT, as ChangeProcessState and ChangeActivityState send it) goes to ProcessStatusChanged
     /// (PROCESS_STATUS_CHANGED) or ActivityStatusChanged (ACTIVITY_STATUS_CHANGED) as the requesting user, which
-    /// start the next activities.
+    /// start the next activities. A REQUEST may hold several INPUTXML: they are handled in document order, and one
+    /// that fails does not stop the others.
     /// </summary>
     public class ProcessManagerInfrastructureProcessor : ALQueueComponent
     {
@@ -29,13 +31,51 @@
             {
                 objRequest.LoadXml(QMessage);
                 XmlNode objHeader = objRequest.SelectSingleNode("REQUEST/REQUESTHEADER");
-                XmlNode objInput = objRequest.SelectSingleNode("REQUEST/INPUTXML");
+                XmlNodeList objInputs = objRequest.SelectNodes("REQUEST/INPUTXML");
                 // SESSIONID and USERID must hold unsigned 64-bit integer text. A missing header
                 // node makes SelectSingleNode return null, and the InnerText access then throws
-                // into the catch below. The constructor takes language before tenant, unlike the
-                // header's order.
-                ProcessManagerClass objProcessManager = new ProcessManagerClass(Convert.ToUInt64(objHeader.SelectSingleNode("SESSIONID").InnerText),
-                    Convert.ToUInt64(objHeader.SelectSingleNode("USERID").InnerText), objHeader.SelectSingleNode("LANGUAGE").InnerText, objHeader.SelectSingleNode("TENANTNAME").InnerText);
+                // into the catch below, before any event is handled.
+                ulong ulSessionID = Convert.ToUInt64(objHeader.SelectSingleNode("SESSIONID").InnerText);
+                ulong ulUserID = Convert.ToUInt64(objHeader.SelectSingleNode("USERID").InnerText);
+                string strLanguage = objHeader.SelectSingleNode("LANGUAGE").InnerText;
+                string strTenantName = objHeader.SelectSingleNode("TENANTNAME").InnerText;
+
+                if (objInputs.Count == 0)
+                {
+                    strErrorXML = "REQUEST has no INPUTXML";
+                }
+                for (int intIndex = 0; intIndex < objInputs.Count; intIndex++)
+                {
+                    string strEventError = HandleStatusEvent(ulSessionID, ulUserID, strLanguage, strTenantName, objInputs[intIndex]);
+                    if (!string.IsNullOrEmpty(strEventError))
+                    {
+                        // The position is only needed to tell several events apart.
+                        strErrorXML += objInputs.Count > 1
+                            ? "\r\nINPUTXML " + (intIndex + 1) + " of " + objInputs.Count + " : " + strEventError
+                            : strEventError;
+                    }
+                }
+                // Logged once, after the last event, because each entry holds the whole message.
+                if (!string.IsNullOrEmpty(strErrorXML))
+                {
+                    LogErrorEvent(strErrorXML, QMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogErrorEvent(ex.Message + " " + ex.StackTrace, QMessage);
+            }
+        }
+
+        // Forwards the event of one INPUTXML. A null or empty return means it succeeded; any other
+        // text is the error. Exceptions are returned as text too, so that the next event still runs.
+        private string HandleStatusEvent(ulong ulSessionID, ulong ulUserID, string strLanguage, string strTenantName, XmlNode objInput)
+        {
+            string strErrorXML = null;
+            try
+            {
+                // The constructor takes language before tenant, unlike the header's order.
+                ProcessManagerClass objProcessManager = new ProcessManagerClass(ulSessionID, ulUserID, strLanguage, strTenantName);
                 string strInstanceID = objInput.SelectSingleNode("INSTANCEID").InnerText;
                 string strPrevStatus = objInput.SelectSingleNode("PREVSTATUS").InnerText;
                 string strNewStatus = objInput.SelectSingleNode("NEWSTATUS").InnerText;
@@ -57,17 +97,12 @@
                         strErrorXML = "Unknown event " + objInput.SelectSingleNode("EVENT").InnerText;
                         break;
                 }
-                // A null or empty return means the call succeeded; any other text is logged as an
-                // error.
-                if (!string.IsNullOrEmpty(strErrorXML))
-                {
-                    LogErrorEvent(strErrorXML, QMessage);
-                }
             }
             catch (Exception ex)
             {
-                LogErrorEvent(ex.Message + " " + ex.StackTrace, QMessage);
+                strErrorXML = ex.Message + " " + ex.StackTrace;
             }
+            return strErrorXML;
         }
 
         private void LogErrorEvent(string ErrorDetails, string InputXML)
